The card target settings for picking several characters are hard to fill in from the inspector. The fields carry only their raw names, and nothing explains what happens with multi selection off, how the minimum and maximum relate, or what the two token fields are for. Choosing the same token for both numbers also goes unremarked, although the text then gets only the maximum. Please give these fields short labels and explanatory tooltips, and show a warning when both tokens are the same. Saved cards, target selection and the generated text values must stay as they are.

The multi selection part of this class is something a card designer fills in by hand, and today the inspector gives very little help with it. There is a checkbox, a localized prompt, two expressions and two token strings. Each is labelled from its field name, so the last two read roughly as Min Number Of Targets Token and Max Number Of Targets Token. None of the six fields carries a tooltip. The meaning is only available to someone who reads the code, and that is the wrong audience for a settings panel.

The facts worth telling the designer are already in the behaviour. When potential targets are gathered, the local minimum and maximum both start at 1, and the expressions are only consulted inside the branch for allowMultiSelection. So an unticked box means exactly one character, whatever the hidden expressions hold. That is a good first sentence for the checkbox tooltip, because the class is also the default card target in CardDescriptor, and most people therefore probably meet this checkbox first.

The tokens hide a real trap. The minimum is stored in args under minNumberOfTargetsToken, and right after that the maximum is stored under maxNumberOfTargetsToken, provided that token is neither null nor empty. Both are plain indexer assignments on the same dictionary. If a designer picks one token for both fields, the second assignment replaces the first without any sign of it. Suppose the expressions give 1 and 3 and both tokens are "count". The dictionary first holds "1" for "count" and then "3", so the minimum is lost and a text that wants to say one to three can only say three. The inspector looks perfectly healthy meanwhile.

I want to solve this in the inspector and leave the values alone. Skipping the second assignment, or joining both numbers into one string, would change the arguments that existing cards get, and with joining even a card that deliberately uses one token for an equal minimum and maximum would read differently. Throwing would be worse still. A warning next to the field leaves the decision with the designer. For the example above, the new inspector shows a warning that both text tokens are the same and that the text gets the maximum for both, while "count" still ends up as "3".

For the wording I use LabelText and InfoBox from the inspector library whose ShowIf is already on these fields, and Unity's own Tooltip for the explanations. The library attributes stay inside the UNITY_EDITOR blocks, since its using directive is conditional too; Tooltip comes from UnityEngine, which is imported unconditionally, so it can sit outside them. I considered drawing a box around the whole group, but PreferenceOrden is already set on the two expressions, and a group could shift where things appear relative to other fields. Labels and tooltips give the clarity without that risk. Renaming the fields for nicer labels is out of the question, because the serialized names are what saved cards rely on.

The warning needs a condition, so I add a small editor-only method that is true when the minimum token is not null or empty and equals the maximum token. The empty case matters: both tokens start as null, and Unity may well turn them into empty strings on serialization. Two unset tokens are equal but harmless, so they must not raise a warning on every new card. With "min" and "max" as tokens the method is false as well, and only the labels and tooltips are new. The comparison is case-sensitive, as dictionary keys are by default.

I also weighed a warning for a minimum above the maximum. Both are expressions that are evaluated against a target context, and the inspector has no such context, so a check there would have to guess. The tooltips simply say how the two should relate. For the prompt I keep to what the field itself tells, a localized text for picking several characters; where exactly it is displayed still has to be checked, so the tooltip promises nothing about that.

Since the tooltips and the warning now repeat two rules of the code, they can drift. I put a brief comment at each of those rules: one where the single-target defaults are set, one where the maximum is stored after the minimum. Whoever changes either rule is then pointed to the texts that describe it. No statement around them changes.

A test should pin down the condition: false for null, empty and differing tokens, true for two identical non-empty ones. It is also worth fixing that equal tokens with 1 and 3 still yield "3", so nobody later mistakes the warning for a change of values. The rest is a look at the inspector with the checkbox off and on, including whether the drawer behind the token fields respects the new label. It probably does, but that is the one part I would confirm by eye.

@@ -19,28 +19,52 @@
     [Serializable]
     public class SingleCharacter : CharacterTargetWithRange, IMonsterTarget
     {
+        [Tooltip("Off: exactly one character is picked.\n" +
+                 "On: several characters can be picked, from the minimum up to the maximum " +
+                 "number of targets.")]
         [SerializeField] private bool allowMultiSelection = false;
 #if UNITY_EDITOR
-        [ShowIf("allowMultiSelection")]
+        [ShowIf("allowMultiSelection"), LabelText("Selection Prompt")]
 #endif
+        [Tooltip("Localized prompt text for picking several characters.")]
         [SerializeField, Dino.LocalizationKeyGenerator.AutoKey("{rootName}_SelectionPrompt")] private LocalizedString multiSelectionPrompt;
 #if UNITY_EDITOR
-        [ExpressionScopeContexts(typeof(GlobalAttributContext), typeof(CardTargetExpressionContext)), PreferenceOrden(1), ShowIf("allowMultiSelection")]
+        [ExpressionScopeContexts(typeof(GlobalAttributContext), typeof(CardTargetExpressionContext)), PreferenceOrden(1), ShowIf("allowMultiSelection"), LabelText("Min Targets")]
 #endif
+        [Tooltip("Fewest characters that have to be picked.\n" +
+                 "Keep it at or below Max Targets.")]
         [SerializeField] private IntExpression<CardTargetExpressionContext> minNumberOfTargets = new(1);
 #if UNITY_EDITOR
-        [ExpressionScopeContexts(typeof(GlobalAttributContext), typeof(CardTargetExpressionContext)), PreferenceOrden(2), ShowIf("allowMultiSelection")]
+        [ExpressionScopeContexts(typeof(GlobalAttributContext), typeof(CardTargetExpressionContext)), PreferenceOrden(2), ShowIf("allowMultiSelection"), LabelText("Max Targets")]
 #endif
+        [Tooltip("Most characters that can be picked.\n" +
+                 "Keep it at or above Min Targets.")]
         [SerializeField] private IntExpression<CardTargetExpressionContext> maxNumberOfTargets = new(1);
 
 #if UNITY_EDITOR
-        [SearchableTagTree.TagPath(typeof(DiveAutoTagSO)), ShowIf("allowMultiSelection")]
+        [SearchableTagTree.TagPath(typeof(DiveAutoTagSO)), ShowIf("allowMultiSelection"), LabelText("Min Targets Text Token")]
 #endif
+        [Tooltip("Token that stands for the minimum number of targets in the text.\n" +
+                 "Leave it empty if the text does not mention the minimum.")]
         [SerializeField] private string minNumberOfTargetsToken = null;
 #if UNITY_EDITOR
-        [SearchableTagTree.TagPath(typeof(DiveAutoTagSO)), ShowIf("allowMultiSelection")]
+        [SearchableTagTree.TagPath(typeof(DiveAutoTagSO)), ShowIf("allowMultiSelection"), LabelText("Max Targets Text Token")]
+        [InfoBox("Both text tokens are the same, so the text gets the maximum for both numbers. " +
+                 "Choose a different token for each number.",
+                 InfoMessageType.Warning, "UsesSameTokenTwice")]
 #endif
+        [Tooltip("Token that stands for the maximum number of targets in the text.\n" +
+                 "Leave it empty if the text does not mention the maximum.")]
         [SerializeField] private string maxNumberOfTargetsToken = null;
+
+#if UNITY_EDITOR
+        // Condition of the warning on maxNumberOfTargetsToken. Two unset tokens are fine.
+        private bool UsesSameTokenTwice()
+        {
+            return !string.IsNullOrEmpty(minNumberOfTargetsToken)
+                   && minNumberOfTargetsToken == maxNumberOfTargetsToken;
+        }
+#endif
 
         public override TargetCandidates GetPotentialTargets(CardTargetContext targetContext)
         {
@@ -51,6 +75,8 @@
             var targetList = GetAllTargetInRange(targetContext, targetArea);
             int minNumberOfTargets = 1;
             int maxNumberOfTargets = 1;
+            // Without multi selection exactly one target is picked.
+            // The tooltip of allowMultiSelection describes this rule, keep both in step.
             if (allowMultiSelection)
             {
                 minNumberOfTargets = this.minNumberOfTargets.Evaluate(()=>new (targetContext, null));
@@ -69,6 +95,8 @@
                     args[minNumberOfTargetsToken] = minNumberOfTargets.Evaluate(()=>
                         new (context, null)).ToString();
                 }
+                // Written after the minimum, so the maximum wins if both tokens are the same.
+                // The inspector warning on maxNumberOfTargetsToken describes this rule, keep both in step.
                 if (maxNumberOfTargetsToken != null && maxNumberOfTargetsToken!=string.Empty)
                 {
                     args[maxNumberOfTargetsToken] = maxNumberOfTargets.Evaluate(()=>
